GetBounds returns wrong pitch bounds when a note or its harmony resolves below 0 or above 127, or when a song has no notes. A note below 0 can be forgotten once a later note arrives, so the result depends on note order, and a song lying wholly off the scale can get a negative height. Bounds should not depend on order. Off-scale pitches should count as the nearest end of 0 to 127 before the margin applies, and a song without notes should cover the configured voice range plus the margin. Songs within 0 to 127 must keep their current bounds.

GetBounds keeps a running lowestMidi and highestMidi, both starting at -1, and treats any negative value as "nothing recorded yet". The comment above them admits the assumption: pitches lie between 0 and 127. The loop never enforces it. It takes whatever GetDisplayMidiValue returns, combines that with GetHarmonyMidiValue when HarmonyOffset is set, and compares the raw numbers. Only after the loop, with the margin already applied, are the ends held to 0 and 127.

The assumption is easy to break. HarmonyOffset is a signed number of semitones added to the display value, so a deep harmony under a low note goes below zero. The display value is resolved against the voice settings, and note types that apply an offset to that range can probably leave the scale as well. Once a real pitch is negative, it looks exactly like the starting marker.

Take a margin of 2 and two notes resolving to -4 and then 60. The first sets both running values to -4. The second sees lowestMidi below zero and overwrites it with 60, so the lower edge ends at 58 and the low note is lost. With the same notes in the opposite order, 60 is recorded first, -4 is smaller and replaces it, and the lower edge is held at 0. Two songs with the same pitches get different bounds purely because of order, and since the running values carry over between sections, section order matters too.

Going off the scale on its own is also a problem. A single note at -4 with a margin of 2 gives a lower edge of 0 and an upper edge of -2, because the upper side is only held down to 127 and never up to 0. A single note at 130 gives a lower edge of 128 and an upper edge of 127. In both cases the top sits below the bottom, and a rect with a negative height is a poor thing to hand to anything that scales or centres by it.

The empty song belongs to the same flaw. If every section is skipped, the -1 markers go straight into the margin arithmetic as though they were pitches. With a margin of 2 the range runs from 0 to 1, and with a margin of 0 it runs from 0 to -1. Neither says anything about the song; they are just the marker leaking out.

I want the note itself to answer how far it reaches. A method on MidiNoteInfo returns the lowest and highest values, taking the harmony into account in the same way the loop does now, and limits both to 0 to 127 before returning. The note already owns the display and harmony calculations, so this keeps the pitch rules together and lets the loop in GetBounds simply accumulate a minimum and a maximum. It is a method rather than a property, so the set of data properties on the class stays the same in case anything serialises them.

I considered swapping the markers for extreme float values and holding the ends to the scale after the loop. That cures the ordering, but the limit then has to be applied before the margin as well as after it, and an untouched extreme is one more special number to keep out of the arithmetic. Limiting per note means each recorded value is a real MIDI value, so the running lowest can start at 127 and the running highest at 0. The first note always brings them into order, and lowest above highest can only mean that no note was counted.

I do not want to limit GetDisplayMidiValue or GetHarmonyMidiValue themselves. Other code probably uses them to place or sound notes, and changing their results would reach well beyond the bounds. They keep returning raw values, and only the new method applies the limit.

For a song without notes I use the configured voice range, the same two settings GetDisplayMidiValue resolves against. It is the region where normalized notes would land, so it is a sensible frame before any content exists. With settings of 48 and 72 and a margin of 2, the range runs from 46 to 74. A zero-height rect would be simpler, but it would still be awkward for anything dividing by the height. The width is unaffected: totalDuration is accumulated as before, so an empty song is still only as wide as the horizontal margin.

Under the new lines, -4 and 60 with a margin of 2 give 0 to 62 in either order. A lone -4 counts as 0 and spans 0 to 2; a lone 130 counts as 127 and spans 125 to 127. Limiting before the margin matters for such songs, because the full margin then applies on the inner side. A lone 130 with a margin of 5 gives 122 to 127, where today it gives 125 to 127. That difference is intended and only affects songs that lie entirely off one end.

For pitches within 0 to 127 the limit does nothing and the minimum and maximum are what the old comparisons find, so the documented case of notes 60 to 67 with a margin of 2 still gives y 58 and height 11. Hidden notes still count exactly as they do now, since the loop makes no distinction. A negative vertical margin could still pull the edges past each other, but that is the caller's explicit request and I leave it alone.

Tests should pin the ordering first: the same low and ordinary notes in both orders, within one section and split across two, must give equal bounds. Then come a lone note below 0, a lone note above 127, a harmony that leaves the scale while its main note stays on it, and a song with only empty sections under known voice settings. The 60 to 67 example belongs there as the guard that ordinary songs do not move. The header comment also needs updating, since it describes GetBounds asking each note for its display and harmony values directly.

@@ -1,9 +1,10 @@
 /*
  * Works out the pitch and time bounds of a song made of sections of notes and resolves each note's
- * MIDI value. GetBounds walks every non-empty section and asks each note for its display MIDI
- * value, and also its harmony value when HarmonyOffset is set. That display value maps the note's
- * type onto the global voice range. Sections are overlaid rather than chained in time, so the
- * width comes from the longest section.
+ * MIDI value. GetBounds walks every non-empty section and asks each note for the lowest and highest
+ * MIDI value it reaches. That covers its display value and, when HarmonyOffset is set, its harmony
+ * value, both limited to 0 to 127. The display value maps the note's type onto the global voice
+ * range, which also frames a song without notes. Sections are overlaid rather than chained in
+ * time, so the width comes from the longest section.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,17 @@
 {
 	public List<MidiSection> Steps { get; set; }
 
+	/// <summary>
+	/// Gives the time range on x and the MIDI range on y. Notes outside of 0 to 127 count as the
+	/// nearest end of that scale, and a song without notes covers the configured voice range. The
+	/// vertical margin is added in both cases, without leaving the scale.
+	/// </summary>
 	public Rect GetBounds(float verticalNoteMargin, float horizontalMargin)
 	{
-		// this assumes a highest midi of 127 and a lowest midi of 0
-		float lowestMidi = -1f;
-		float highestMidi = -1f;
+		// Starting at the opposite ends lets the first note set both values, and leaves the lowest
+		// above the highest when there is no note at all.
+		float lowestMidi = MidiNoteInfo.MaxMidiValue;
+		float highestMidi = MidiNoteInfo.MinMidiValue;
 		float totalDuration = 0f;
 
 		for (int s = 0; s < Steps.Count; s++)
@@ -32,35 +39,29 @@
 			for (int n = 0; n < section.MidiInfo.Count; n++)
 			{
 				MidiNoteInfo note = section.MidiInfo[n];
-				int midiValue = note.GetDisplayMidiValue();
-				int highestMidiValue = midiValue;
-				int lowestMidiValue = midiValue;
-				if (note.HarmonyOffset != 0)
-				{
-					int harmonyMidi = note.GetHarmonyMidiValue();
-					highestMidiValue = Mathf.Max(midiValue, harmonyMidi);
-					lowestMidiValue = Mathf.Min(midiValue, harmonyMidi);
-				}
+				int lowestMidiValue;
+				int highestMidiValue;
+				note.GetMidiExtents(out lowestMidiValue, out highestMidiValue);
 
 				sectionDuration += section.MidiInfo[n].Duration;
 
-				if (lowestMidi < 0 || lowestMidiValue < lowestMidi)
-				{
-					lowestMidi = lowestMidiValue;
-				}
-
-				if (highestMidi < 0 || highestMidiValue > highestMidi)
-				{
-					highestMidi = highestMidiValue;
-				}
+				lowestMidi = Mathf.Min(lowestMidi, lowestMidiValue);
+				highestMidi = Mathf.Max(highestMidi, highestMidiValue);
 			}
 			// Taking the maximum rather than the sum lines all sections up from time zero.
 			totalDuration = Mathf.Max(totalDuration, sectionDuration);
 		}
 
+		if (lowestMidi > highestMidi)
+		{
+			// without any notes, show the voice range that they would be mapped onto
+			lowestMidi = GamificationSettings.VoiceLowestMidi.Value;
+			highestMidi = GamificationSettings.VoiceHighestMidi.Value;
+		}
+
 		// incorporate the margin and bounds defined by the lowest and highest midi notes in midi space
-		lowestMidi = Mathf.Max(0f, lowestMidi - verticalNoteMargin);
-		highestMidi = Mathf.Min(127f, highestMidi + verticalNoteMargin);
+		lowestMidi = Mathf.Max(MidiNoteInfo.MinMidiValue, lowestMidi - verticalNoteMargin);
+		highestMidi = Mathf.Min(MidiNoteInfo.MaxMidiValue, highestMidi + verticalNoteMargin);
 
 		// The left margin is added to the width, so the right edge sits exactly at totalDuration
 		// with no right margin. For notes 60 to 67 with a vertical margin of 2, the rect has y 58
@@ -79,6 +80,10 @@
 
 public class MidiNoteInfo
 {
+	// the ends of the midi scale
+	public const int MinMidiValue = 0;
+	public const int MaxMidiValue = 127;
+
 	public MidiNoteType Type { get; set; }
 	public float NormalizedOffset { get; set; }
 	public int MidiValue { get; set; }  // only used if type is set to absolute
@@ -126,6 +131,27 @@
 		return GetMidiValue(GamificationSettings.VoiceLowestMidi.Value, GamificationSettings.VoiceHighestMidi.Value);
 	}
 
+	/// <summary>
+	/// Gives the lowest and highest MIDI values the note reaches, including its harmony when
+	/// HarmonyOffset is set. Offsets can resolve to values that do not exist in MIDI, so both ends
+	/// are limited to the range from MinMidiValue to MaxMidiValue.
+	/// </summary>
+	public void GetMidiExtents(out int lowestMidiValue, out int highestMidiValue)
+	{
+		int displayMidi = GetDisplayMidiValue();
+		lowestMidiValue = displayMidi;
+		highestMidiValue = displayMidi;
+		if (HarmonyOffset != 0)
+		{
+			int harmonyMidi = GetHarmonyMidiValue();
+			lowestMidiValue = Mathf.Min(displayMidi, harmonyMidi);
+			highestMidiValue = Mathf.Max(displayMidi, harmonyMidi);
+		}
+
+		lowestMidiValue = Mathf.Clamp(lowestMidiValue, MinMidiValue, MaxMidiValue);
+		highestMidiValue = Mathf.Clamp(highestMidiValue, MinMidiValue, MaxMidiValue);
+	}
+
 	public int GetHarmonyMidiValue()
 	{
 		int displayMidi = GetDisplayMidiValue();
